Once a table link chain has been edited, there is no way to throw those edits away and start again except removing each link one at a time or cancelling the whole dialog. Users need one action that puts the chain back to the single default link starting at the base table, without closing the view and without saving anything until they choose to.

Today the view model offers three things: Save and Cancel as view actions, and an AddCommand that appends a link with the next Sequence. Removal only happens one link at a time, through the RemoveItem alert raised by each link model, which goes to RemoveTableLink and then ResequenceTableLinkCollection. When every link has been removed, SetTableLinkCollection finds the collection empty and calls InitializeTableLinkCollection. That builds one link with JoinTable equal to BaseTable and Sequence 1. So the "start over" state already exists in the code, but the user can only reach it by clicking remove on every link in turn. The only other way out is Cancel, which sets IsCancel and closes the view.

Take a chain of three links with Sequence 1, 2 and 3, joining A to B to C, where the user has picked the wrong middle table. To start fresh today, the user removes link 3, then link 2, then link 1. Each removal renumbers the chain and rebuilds every model. Only after the third removal does the default link with JoinTable "A" and Sequence 1 appear. With the new reset command, one click gives the same end state directly: one link, JoinTable "A", Sequence 1. The collection is rebuilt through the same path, so the link is subscribed to OnAlert and has its JoinTable setter called, as on load.

I expose this as a second ICommand beside AddCommand, created with the same Classes.ViewActionLite constructor. I do not add it as a third ViewAction next to Save and Cancel. Those two actions end the editing session. Reset belongs with Add, because it only edits the chain in place. The Reset method just calls InitializeTableLinkCollection, so the default link is defined in one place. I do not write a second copy of the TableLinkInformation setup, which could drift from it. For the caption I use the plain text "Reset". TextBindingName probably has no matching entry, and I do not want to rely on one that may not exist.

Nothing goes to the service on reset. The saved links stay as they are until the user presses Save, and Cancel still discards everything, including a reset. So after resetting I show a Ready status message that tells the user to save if they want to keep the change. This mirrors the message shown after a successful save. The old link models are dropped without removing their Alert handler, as in the clear inside SetTableLinkCollection.

A test should create the view model with a chain of several links and run the reset command. It should then check three things: TableLinkCollection holds exactly one link, that link has Sequence 1 and JoinTable equal to BaseTable, and the link still raises alerts that the view model handles. A second check should confirm that SaveAsync's first-item rule accepts the reset chain, because JoinTable equals BaseTable.

@@ -92,6 +92,12 @@
 
         public ICommand AddCommand { get; set; }
 
+        /// <summary>
+        /// Discards every link in the chain and starts again from the single default link. Nothing
+        /// is sent to the service until the user saves.
+        /// </summary>
+        public ICommand ResetCommand { get; set; }
+
         #endregion Commands
 
         #endregion Public Properties
@@ -179,6 +185,18 @@
                 Controller.CloseViewForModel(this);
             }));
             this.AddCommand = new Classes.ViewActionLite((a) => this.Add(), null, Classes.Helper.GetTextOptionsText(TextBindingName.Add));
+            this.ResetCommand = new Classes.ViewActionLite((a) => this.Reset(), null, "Reset");
+        }
+
+        /// <summary>
+        /// Rebuilds the chain from the default link that joins on BaseTable with Sequence 1, the
+        /// same link that appears when the service returns no saved links. The saved links stay as
+        /// they are unless the user saves afterwards.
+        /// </summary>
+        private void Reset() {
+            this.InitializeTableLinkCollection();
+
+            Classes.Helpers.StatusMessageHelper.Show("The table links were reset. Save to keep the change.", ApplicationStatus.Ready);
         }
 
         /// <summary>
